When an event fires again while its message is still scrolling, the tutorial display silently ignores it. Several "ENERGY ABSORBED" events in a row look like a single one, and a repeated warning like "ENERGY LEVELS CRITICAL" keeps drifting toward the cutoff as if nothing new happened. A repeated message should still not appear as a second copy. Instead the existing line should show how many times it has fired, for example "ENERGY ABSORBED x3", and come back to the bottom of the stack so the player has time to read it.

Today `AddNewTutorial` formats the message and works out a vertical position. It then builds a `TutorialEntry` and adds it only if `tutorials.Contains(newEntry)` is false. `TutorialEntry.Equals` compares only `LessonText`, so a second event that yields the same string never reaches the list. The comment there calls this deliberate: repeated events should not stack copies. The trouble is that the event is simply lost. The player cannot tell one absorption from five. A critical warning raised again just before its line crosses `STOPPING_POSITION` disappears moments later, even though the condition has been reconfirmed.

The wanted behaviour keeps the "no stacked copies" rule and makes repeats visible. A queued entry whose text matches the new message is taken out of the list. It is then re-added at the bottom of the stack with a repeat count one higher than before. The text that gets drawn carries that count as a suffix, " x2" or " x3", while the text used for equality stays the bare formatted string. That way a third occurrence still matches the entry that already says "x2".

I split the entry's text in two. `LessonText` stays the identity used by `Equals`, unchanged. A new `DisplayText` is built once in the constructor from `LessonText` and a `RepeatCount`. The old three-argument constructor remains and forwards a count of 1, so fresh entries look exactly as they do today. A four-argument constructor takes the count and clamps it to at least 1. `Draw` switches from `LessonText` to `DisplayText`, both for `MeasureString` and for `DrawString`. That matters because the centring arithmetic has to use the wider string, or a line with a suffix would sit off centre.

I considered the alternative the code half-suggests, which is to mutate the queued entry in place: bump a counter and leave its `VerticalPosition` alone. That is smaller, but it doesn't solve the second half of the problem. An entry already near the stopping line would still vanish a frame or two after being reconfirmed. Moving it back to the bottom also keeps the list's invariant intact. `AddNewTutorial` treats the last element as the lowest line and index 0 as the oldest and highest. Removing an element from the middle and appending at the end preserves that ordering. Mutating a middle element's position would break it.

The order of operations in `AddNewTutorial` has to change. Today the position is computed before the duplicate check, from `tutorials[tutorials.Count - 1]`. If the duplicate is itself the last entry, it has to leave the list before the position is computed. Otherwise the refreshed line would be placed one line height below its own old slot. So the new flow looks the match up first, through `tutorials.IndexOf` with a probe entry built from the same text. Because `TutorialEntry` has no `IEquatable`, `IndexOf` goes through the overridden `Equals`, just as `Contains` does. If there is a match, the flow reads its `RepeatCount` and removes it with `RemoveAt`. After that the existing placement rule runs unchanged, and the new entry is built with the carried count.

Eviction at `MAX_ENTRIES` stays as it is: drop index 0 when five are queued. On the repeat path a removal has just happened, so the count is below five and nothing is evicted. A repeat therefore never pushes an unrelated message off the screen. Only a genuinely new text can still evict the oldest line, as today.

Here is a worked case with the numbers from the comments in this code: a start of 696 and a line height of 24. Suppose the list holds A at 650 and then B at 690, and B's event fires again. Today `Contains` finds B, nothing changes, and B keeps scrolling from 690. With the new logic B is removed, leaving A at 650 as the last entry. 650 + 24 is 674, which is not greater than 696, so the refreshed B goes to 696 and reads "B x2". A second case: a single entry "ENERGY ABSORBED" at 690 fires again. Today it is ignored. Afterwards the list is empty after removal, so the entry goes to exactly 696 as "ENERGY ABSORBED x2".

A runaway counter is an edge case. A rapidly repeating event could in principle push the suffix to many digits and widen the line without bound. I cap what is shown with a private `MAX_DISPLAYED_REPEATS` of 99. Above that the suffix reads "x99+". The stored count keeps counting, so the cap affects only presentation. `BuildDisplayText` is a private static helper inside the nested class. Since nested types may read the enclosing class's private constants, it can use the cap directly.

The formatting paths for `Total` 1, 2 and 3, the `InvalidOperationException` for other totals, and the early return for messages without a template are all untouched. The repeat logic runs only after `tutorialMessageToDisplay` exists. Equality is on the formatted string, so two messages from the same template with different arguments stay distinct entries. "PORTAL TO LEVEL 3 FORMING" and "PORTAL TO LEVEL 4 FORMING" are examples, as they were before. The caller in the gameplay code that raises `NEXT_LEVEL_PORTAL_OPEN_1` with a stage number passes through exactly as now.

`Reset` still clears the list. Because the count lives on the entry, clearing also forgets every count, and the next occurrence starts again at 1 with no suffix. I am updating that comment to say so. `Update` needs no change: it moves entries by `VerticalPosition` and drops them past `STOPPING_POSITION` regardless of their text.

Some comments become false and need mending. The file header says the system "skips duplicate text". The summary on `TutorialEntry` says equality serves `List.Contains`. The comment above the old `Contains` check says repeated text is ignored. All three are rewritten to describe the repeat count and the re-raising. The equality comment now also states that the count is not part of identity.

The visible difference for callers is limited to what appears on screen. A repeated event now produces a suffixed line at the bottom instead of nothing. No public signature changes. `AddNewTutorial`, `Update`, `Draw`, `Reset` and the `TutorialMessage` enum keep their names and meanings, and `TutorialEntry` is private.

A test for this should add the same message twice and check three things. There should be exactly one entry, its drawn text should end in " x2", and it should sit at the bottom position computed after its own removal. Adding it a third time should give " x3". A case with five distinct entries plus a repeat of one of them should confirm that the count stays at five and the oldest unrelated entry survives. A sixth distinct message should still evict index 0. Finally, a count beyond 99 should render as "x99+", and `Reset` followed by the same message should render without any suffix.

@@ -1,8 +1,10 @@
 /*
  * Shows short status messages raised by game events as lines of text that scroll up the screen.
  * AddNewTutorial looks up a template for the event, fills in up to two arguments, and queues an
- * entry just below the previous one. It skips duplicate text and drops the oldest entry once five
- * are queued. Update moves every entry up two pixels per call and removes those above the stopping
+ * entry just below the previous one. Text that is already queued is not stacked twice: the queued
+ * entry is taken out and raised again below the others with a repeat count such as "x2" after its
+ * text. The oldest entry is dropped once five are queued. Update moves every entry up two pixels
+ * per call and removes those above the stopping
  * line, and Draw centres each line horizontally. LoadContent must run first, because it sets the
  * font, the sprite batch and both heights.
  */
@@ -64,13 +66,26 @@
 		};
 
 		/// <summary>
-		/// Equality depends only on the displayed text, so two events that produce the same string
-		/// count as one entry for List.Contains.
+		/// Equality depends only on the formatted lesson text and not on the repeat count, so two
+		/// events that produce the same string count as one entry for List.IndexOf, however many
+		/// times that string has already been repeated.
 		/// </summary>
 		private class TutorialEntry
 		{
 			public string LessonText { get; private set; }
 			private TutorialMessage tutorialMessage;
+
+			/// <summary>
+			/// How many times this text has been raised while it was queued. A fresh entry has a
+			/// count of 1.
+			/// </summary>
+			public int RepeatCount { get; private set; }
+
+			/// <summary>
+			/// The text actually drawn. A count above 1 is appended, so "ENERGY ABSORBED" raised
+			/// three times reads "ENERGY ABSORBED x3".
+			/// </summary>
+			public string DisplayText { get; private set; }
 
 			/// <summary>
 			/// The screen Y of the text's top edge, which shrinks as Update scrolls the entry
@@ -79,10 +94,34 @@
 			public float VerticalPosition;
 
 			public TutorialEntry(string formattedString, TutorialMessage tutorialMessage, float verticalPosition)
+				: this(formattedString, tutorialMessage, verticalPosition, 1)
+			{
+			}
+
+			public TutorialEntry(string formattedString, TutorialMessage tutorialMessage, float verticalPosition, int repeatCount)
 			{
 				LessonText = formattedString;
 				this.tutorialMessage = tutorialMessage;
 				this.VerticalPosition = verticalPosition;
+				RepeatCount = Math.Max(1, repeatCount);
+				DisplayText = BuildDisplayText(formattedString, RepeatCount);
+			}
+
+			/// <summary>
+			/// Appends the repeat count to the lesson text. Counts above MAX_DISPLAYED_REPEATS are
+			/// shown as that limit followed by a plus sign, so the line cannot grow without bound.
+			/// </summary>
+			private static string BuildDisplayText(string lessonText, int repeatCount)
+			{
+				if (repeatCount <= 1)
+				{
+					return lessonText;
+				}
+				if (repeatCount > MAX_DISPLAYED_REPEATS)
+				{
+					return String.Format("{0} x{1}+", lessonText, MAX_DISPLAYED_REPEATS);
+				}
+				return String.Format("{0} x{1}", lessonText, repeatCount);
 			}
 
 			public override bool Equals(object obj)
@@ -95,6 +134,11 @@
 		/// When this many entries are queued, the oldest, at index 0, is dropped to make room.
 		/// </summary>
 		private const int MAX_ENTRIES = 5;
+		/// <summary>
+		/// The largest repeat count written out in full. Higher counts are still tracked but are
+		/// drawn as "x99+".
+		/// </summary>
+		private const int MAX_DISPLAYED_REPEATS = 99;
 
 		// Various assets used in displaying and rendering this menu
 		private SpriteFont controlFont;
@@ -240,6 +284,18 @@
 				throw new InvalidOperationException();
 			}
 
+			// Text already queued is not stacked as a second copy. The queued entry is taken out
+			// first and raised again below the others with its repeat count increased, so the
+			// player sees how often the event fired and has time to read it. Removing it before
+			// placement matters when it is the last entry, or it would be placed under itself.
+			int repeatCount = 1;
+			int existingIndex = tutorials.IndexOf(new TutorialEntry(tutorialMessageToDisplay, args.Message, 0f));
+			if (existingIndex >= 0)
+			{
+				repeatCount = tutorials[existingIndex].RepeatCount + 1;
+				tutorials.RemoveAt(existingIndex);
+			}
+
 			// A new entry starts at the starting line unless the last entry plus one line height
 			// would overlap it, in which case it goes directly beneath. With a start of 696, a
 			// height of 24 and the last entry at 690, 714 > 696, so the new entry goes at 714.
@@ -248,23 +304,20 @@
 			{
 				verticalPos = tutorials[tutorials.Count - 1].VerticalPosition + height;
 			}
-			TutorialEntry newEntry = new TutorialEntry(tutorialMessageToDisplay, args.Message, verticalPos);
-			// Text already queued is ignored even when its position differs, so repeated events do
-			// not stack copies.
-			if (!tutorials.Contains(newEntry))
-			{
-				if (tutorials.Count >= MAX_ENTRIES)
-				{
-					// Index 0 holds the oldest entry, which has scrolled the highest.
-					tutorials.RemoveAt(0);
-				}
-				tutorials.Add(newEntry);
-			}
+			TutorialEntry newEntry = new TutorialEntry(tutorialMessageToDisplay, args.Message, verticalPos, repeatCount);
+			// A repeat has just removed its old entry, so it never pushes another message out.
+			if (tutorials.Count >= MAX_ENTRIES)
+			{
+				// Index 0 holds the oldest entry, which has scrolled the highest.
+				tutorials.RemoveAt(0);
+			}
+			tutorials.Add(newEntry);
 		}
 
 		public void Reset()
 		{
-			// Once cleared, the next added entry starts exactly at the starting line again.
+			// Once cleared, the next added entry starts exactly at the starting line again, and
+			// every repeat count starts over at 1.
 			tutorials.Clear();
 		}
         #endregion
@@ -282,11 +335,13 @@
 			spriteBatch.Begin();
 			for (int i = 0; i < tutorials.Count; i++)
 			{
-				Vector2 textSize = controlFont.MeasureString(tutorials[i].LessonText);
+				// The drawn text includes any repeat suffix, so it is measured as drawn to keep
+				// the line centred.
+				Vector2 textSize = controlFont.MeasureString(tutorials[i].DisplayText);
 				// For example, text 200 pixels wide with a centre of 640 starts at x 540.
 				Vector2 drawOrigin = new Vector2(rightCenter.X - textSize.X / 2, tutorials[i].VerticalPosition);
 				spriteBatch.DrawString(controlFont, 
-										tutorials[i].LessonText,
+										tutorials[i].DisplayText,
 										drawOrigin,
 										Color.White);
 			}
